On a return booking, the return journey is offered the onward flight's baggage options. The infant fee is one leg's price multiplied by the number of journeys, so passengers are quoted wrongly whenever the two directions are priced differently.

Each journey should offer the baggage of its own flights, or an empty list if nothing is available for them. The infant fee should add up each journey's own price, taken from its dearest leg. A journey with no infant price should use the highest one known for the booking. If no journey has one, the request should still fail as it does now.

The baggage step produces one entry per journey, labelled from the first leg's departure station to the last leg's arrival station. The labels are right, but the contents are not: both entries take `currentBaggages.First().Data`. For a return booking, the second entry therefore carries the return stations with the first availability entry's options and prices under them. The existing comment even says so.

The infant fee makes a similar assumption. The main path flattens every leg in `ssrData`, takes the single dearest `INFT` entry, and multiplies it by `Journeys.Length` and then by the infant count. The fallback, which runs when that comes to zero, reads only the first SSR segment and multiplies in the same way. Both paths treat one leg's price as the price of every journey.

Take a return booking DEL-BOM and BOM-DEL with `INFT` at 1500 onward and 2000 back, and two infants. The present main path picks 2000, doubles it for two journeys and doubles it again for two infants, giving 8000. The right figure is 1500 plus 2000, times two, which is 7000. If the same prices arrive only through the fallback, and DEL-BOM is the first segment, the present result is 1500 × 2 × 2 = 6000. So the same fares can be quoted too high or too low depending on which path ran.

For baggage on the same booking, suppose the cheapest bag costs 4000 on DEL-BOM and 4500 on BOM-DEL. Today the BOM-DEL entry lists the 4000 bag. With the new lines it lists the 4500 one, and the DEL-BOM entry is unchanged as long as that leg comes first in the availability list, which it probably does.

The missing piece is a link between a journey and its legs. The availability entries already carry `FromCode` and `ToCode` per leg, and the priced booking knows which legs each journey flies. So I build a small `BookedJourneyRoute` per journey, holding its end stations and a key for each of its legs in flying order. Both the baggage and the infant step then select entries through the same `GetJourneySSRs` helper, so they cannot drift apart on what belongs to a journey.

The tempting shortcut is to index: entry zero for the onward journey, entry one for the return. That breaks as soon as the onward journey connects, because entry one is then its second leg. Taking the last entry for the return fails too when the return connects, and it relies on the order of the list. Matching on station pairs depends on neither. An onward and a return journey fly opposite directions, so their directed pairs do not normally collide.

For baggage I keep the present idea that one leg's list stands for the whole journey, and only make it the journey's own. It is the first leg in flying order that has an availability entry. If a journey has no entry at all, its item stays in the result with an empty list. Showing another flight's bags at another flight's price is the very fault I am fixing, and dropping the item would leave a screen with fewer baggage entries than journeys.

The infant fee needs a different answer for a missing price, because an empty fee there would undercharge. Each journey gets the highest `INFT` price among its own legs, which carries over the main path's habit of taking the dearest. If any journey ends up with nothing or zero, the lookup with the infant flag set is made, and only those journeys take their fee from it. A fee already found by the first lookup is not overwritten.

After that, a journey that still has no `INFT` entry is charged the highest fee known for the other one. With 1500 onward and nothing on the return, that gives 3000 per infant, exactly what the present multiplication gives. I want this because I have not confirmed that the infant lookup covers every journey, and the old behaviour is a sane estimate when it does not. An entry that exists with an empty price list is different: it counts as a price of zero, as in the present fallback.

If neither lookup has `INFT` for any journey, the present code dereferences a null `infoSSR`, and the catch turns that into a default `PriceResponseModel`. I keep that outcome but make it deliberate: an `InvalidOperationException` with a readable message goes to the same catch. The caller gets the same empty model, and only the logged text changes. Returning a fee of zero instead would quietly sell the infant seat for nothing.

Two side effects are worth accepting. A booking where only one direction has an infant price now triggers the second lookup, which it does not today, because that is the only chance of finding the real price. To stop this turning a usable quote into a failure, `GetInfantSSRs` returns an empty list when any level of the response is null, and the known fee then covers the gap. Also, a one-way connection priced through the fallback now uses its dearest leg rather than the first segment, which brings it in line with the main path.

The amount rule itself does not move: the first passenger price, its service charges summed, with `IncludedTax` left out. I write the infant entries into the same `SSRResponseModel` shape as the general ones so that a single `GetInfantFee` can read either source. No infant fee is worked out when no infants are requested, and the result stays at zero.

Comments have to follow. The note on index 0 claims that the baggage step relies on the onward journey being first, which stops being true, so only the fare-rule step remains there. The note on the first availability call should say when the repeat happens. Everything I add is private, and `IndigoController` receives the service through its constructor, so nothing on that side has to change.

Tests should pin a return booking with different prices each way, expecting separate baggage lists and 7000 for the two-infant example. They should also cover a connecting onward journey, where the return must not pick up the second onward leg. Then come the gaps: a return leg absent from availability gives an empty baggage list and a fee of 3000 for one infant at 1500, and no `INFT` anywhere gives the default model. A one-way direct flight should give the same baggage and fee as before.

@@ -6,6 +6,9 @@
  * priced booking's journeys, segments and fares. If the priced response is null or the sell fails,
  * a model with Success false is returned. Any exception is logged and yields a model with default
  * values.
+ *
+ * SSR availability is listed per leg. Baggage options and the infant fee are worked out for each
+ * journey from the legs that journey flies, since the two directions can be priced differently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 {
     public partial class DravoNo : ServiceUtility.IServices.DravoNos.DravoNo
     {
+        // The SSR code under which an infant travelling on an adult's lap is priced.
+        private const string InfantSSRCode = "INFT";
+
         /// <summary>
         /// Get Price and Sell details for both Onward and Return journeys
         /// </summary>
@@ -47,8 +53,7 @@
                     PortalId = req.PortalId.Value
                 };
 
-                // The onward journey is always at index 0, which the baggage and fare-rule steps
-                // rely on.
+                // The onward journey is always at index 0, which the fare-rule step relies on.
                 commonRequest.Journeys = new List<JorneyKeys>();
                 commonRequest.Journeys.Add(new JorneyKeys
                 {
@@ -82,14 +87,23 @@
                     return new PriceResponseModel { Success = false };
                 }
 
+                // Each journey keeps the keys of its own legs, so that the baggage and infant steps
+                // can pick that journey's entries out of the per-leg SSR lists.
+                List<BookedJourneyRoute> journeyRoutes = priceItineraryResponse.Booking.Journeys.Select(j => new BookedJourneyRoute
+                {
+                    FromCode = j.Segments.First().Legs.First().DepartureStation,
+                    ToCode = j.Segments.Last().Legs.Last().ArrivalStation,
+                    LegKeys = j.Segments.SelectMany(s => s.Legs).Select(l => GetLegKey(l.DepartureStation, l.ArrivalStation)).ToList()
+                }).ToList();
+
                 // The infant flag is true only when Infants has a value above zero.
                 var seats = await GetSeats(priceItineraryResponse.Booking.Journeys.Select(x => x).ToArray(), req.Infants != null && req.Infants > 0 ? true : false, loginData.Signature, req.PortalId.Value);
 
                 SyvoVan.GetSSRAvailabilityForBookingResponse getSSRAvailabilityForBookingResponse;
                 List<Models.Indigo.SSRResponseModel> ssrData = new List<Models.Indigo.SSRResponseModel>();
 
-                // Meals and baggage come from this call with the flag false; the infant fallback
-                // below repeats it with true.
+                // Meals and baggage come from this call with the flag false; the infant step below
+                // repeats it with true when a journey has no infant price here.
                 getSSRAvailabilityForBookingResponse = await GetSSRAvailabilities(priceItineraryResponse.Booking.Journeys, commonRequest, 0, false);
                 List<Models.Indigo.SSRResponseModel> currentMeals = new List<Models.Indigo.SSRResponseModel>();
                 List<Models.Indigo.SSRResponseModel> currentBaggages = new List<Models.Indigo.SSRResponseModel>();
@@ -150,62 +164,54 @@
 
 
                 // Baggage is re-keyed per journey, from the first leg's departure to the last
-                // leg's arrival. Both entries reuse the first leg's baggage list, so a return
-                // journey shows the onward first leg's options.
+                // leg's arrival. Each entry takes the list of the journey's own first leg that has
+                // availability; a journey without any gets an empty list.
                 List<Models.Indigo.SSRResponseModel> filteredBaggages = new List<Models.Indigo.SSRResponseModel>();
                 if (currentBaggages != null && currentBaggages.Count > 0)
                 {
-                    filteredBaggages.Add(new Models.Indigo.SSRResponseModel
-                    {
-                        FromCode = priceItineraryResponse.Booking.Journeys[0].Segments.First().Legs.First().DepartureStation,
-                        ToCode = priceItineraryResponse.Booking.Journeys[0].Segments.Last().Legs.Last().ArrivalStation,
-                        Data = currentBaggages.First().Data,
-                    });
-                    if (priceItineraryResponse.Booking.Journeys.Length > 1)
-                    {
+                    foreach (var route in journeyRoutes)
+                    {
+                        var journeyBaggage = GetJourneySSRs(currentBaggages, route).FirstOrDefault();
                         filteredBaggages.Add(new Models.Indigo.SSRResponseModel
                         {
-                            FromCode = priceItineraryResponse.Booking.Journeys[1].Segments.First().Legs.First().DepartureStation,
-                            ToCode = priceItineraryResponse.Booking.Journeys[1].Segments.Last().Legs.Last().ArrivalStation,
-                            Data = currentBaggages.First().Data,
+                            FromCode = route.FromCode,
+                            ToCode = route.ToCode,
+                            Data = journeyBaggage != null ? journeyBaggage.Data : new List<Models.Indigo.SSRModel>()
                         });
                     }
                 }
                 decimal inftPrice = decimal.Zero;
-                // Takes the highest-priced INFT entry across all legs.
-                var infSSR = ssrData.SelectMany(x => x.Data).OrderByDescending(x => x.Price).FirstOrDefault(x => x.Code == "INFT");
-                if (infSSR != null)
-                {
-                    if (req.Infants != null && req.Infants > 0)
-                    {
-                        // Worked example: INFT at 1500 with two journeys and two infants gives
-                        // 1500 × 2 = 3000, then 3000 × 2 = 6000.
-                        decimal revenuCost = infSSR.Price.Value * priceItineraryResponse.Booking.Journeys.Length;
-                        inftPrice = Convert.ToDecimal(revenuCost * req.Infants);
-                    }
-                }
-                // The fallback runs when no INFT was found or its price came to zero, and only if
-                // infants were requested.
-                if (inftPrice == 0)
-                {
-                    if (req.Infants != null && req.Infants > 0)
+                // Each journey is charged at the highest INFT price among its own legs. Worked
+                // example: 1500 onward and 2000 on the return with two infants gives
+                // (1500 + 2000) × 2 = 7000.
+                if (req.Infants != null && req.Infants > 0)
+                {
+                    List<decimal?> infantFees = journeyRoutes.Select(x => GetInfantFee(ssrData, x)).ToList();
+                    // The fallback runs when any journey has no INFT entry or a price of zero, and
+                    // fills in only those journeys.
+                    if (infantFees.Any(x => x.GetValueOrDefault() == 0))
                     {
                         var getInfoSSR = await GetSSRAvailabilities(priceItineraryResponse.Booking.Journeys, commonRequest, 0, true);
-                        // Only the first SSR segment is searched for INFT, and its price is then
-                        // scaled by the journey count.
-                        var infoSSR = getInfoSSR.SSRAvailabilityForBookingResponse.SSRSegmentList.First().AvailablePaxSSRList.FirstOrDefault(x => x.SSRCode == "INFT");
-                        decimal price = Convert.ToDecimal(0);
-                        if (infoSSR.PaxSSRPriceList != null && infoSSR.PaxSSRPriceList.Count() > 0)
-                        {
-                            // Uses the same rule as the per-leg price (the first passenger's
-                            // non-IncludedTax charges summed), multiplied by the number of
-                            // journeys.
-                            price = Convert.ToDecimal((infoSSR.PaxSSRPriceList.First().PaxFee.ServiceCharges.Where(x => x.ChargeType != ChargeType.IncludedTax).Sum(s => s.Amount)) * priceItineraryResponse.Booking.Journeys.Length);
+                        List<Models.Indigo.SSRResponseModel> infantSSRs = GetInfantSSRs(getInfoSSR);
+                        for (int i = 0; i < infantFees.Count; i++)
+                        {
+                            if (infantFees[i].GetValueOrDefault() == 0)
+                            {
+                                infantFees[i] = GetInfantFee(infantSSRs, journeyRoutes[i]);
+                            }
                         }
-                        decimal revenuCost = price;
-                        // If the first price list is empty, price stays 0 and the infant fee is 0.
-                        inftPrice = Convert.ToDecimal(revenuCost * req.Infants);
-                    }
+                    }
+
+                    // A journey still without an INFT entry is charged the highest fee known for
+                    // the booking. With no fee at all the infant cannot be priced, and the catch
+                    // below returns an empty model.
+                    decimal? highestFee = infantFees.Max();
+                    if (highestFee == null)
+                    {
+                        throw new InvalidOperationException("No infant price is available for any journey");
+                    }
+                    decimal revenuCost = infantFees.Sum(x => x ?? highestFee.Value);
+                    inftPrice = Convert.ToDecimal(revenuCost * req.Infants);
                 }
                 // Fare rules are requested only for the first fare of the first segment of the
                 // onward journey.
@@ -238,5 +244,51 @@
                 return new PriceResponseModel();
             }
         }
+
+        // The end stations of one booked journey and the keys of its legs in flying order.
+        private sealed class BookedJourneyRoute
+        {
+            public string FromCode { get; set; }
+            public string ToCode { get; set; }
+            public List<string> LegKeys { get; set; }
+        }
+
+        private static string GetLegKey(string departureStation, string arrivalStation)
+        {
+            return departureStation + "-" + arrivalStation;
+        }
+
+        // Picks the per-leg entries that belong to the journey, in the order its legs are flown.
+        private static List<Models.Indigo.SSRResponseModel> GetJourneySSRs(List<Models.Indigo.SSRResponseModel> ssrs, BookedJourneyRoute route)
+        {
+            return route.LegKeys.SelectMany(k => ssrs.Where(x => GetLegKey(x.FromCode, x.ToCode) == k)).ToList();
+        }
+
+        // The highest INFT price among the journey's legs, or null when none of them lists INFT.
+        private static decimal? GetInfantFee(List<Models.Indigo.SSRResponseModel> ssrs, BookedJourneyRoute route)
+        {
+            return GetJourneySSRs(ssrs, route).SelectMany(x => x.Data).Where(x => x.Code == InfantSSRCode).Max(x => x.Price);
+        }
+
+        // Reduces an availability response to its INFT entries per leg. The price is the first
+        // passenger's non-IncludedTax charges summed, or 0 for an empty price list.
+        private static List<Models.Indigo.SSRResponseModel> GetInfantSSRs(SyvoVan.GetSSRAvailabilityForBookingResponse response)
+        {
+            if (response == null || response.SSRAvailabilityForBookingResponse == null || response.SSRAvailabilityForBookingResponse.SSRSegmentList == null)
+            {
+                return new List<Models.Indigo.SSRResponseModel>();
+            }
+
+            return response.SSRAvailabilityForBookingResponse.SSRSegmentList.Select(x => new Models.Indigo.SSRResponseModel
+            {
+                FromCode = x.LegKey.DepartureStation,
+                ToCode = x.LegKey.ArrivalStation,
+                Data = x.AvailablePaxSSRList.Where(s => s.SSRCode == InfantSSRCode).Select(s => new Models.Indigo.SSRModel
+                {
+                    Code = s.SSRCode,
+                    Price = s.PaxSSRPriceList != null && s.PaxSSRPriceList.Count() > 0 ? s.PaxSSRPriceList[0].PaxFee.ServiceCharges.Where(f => f.ChargeType != ChargeType.IncludedTax).Sum(a => a.Amount) : 0
+                }).ToList()
+            }).ToList();
+        }
     }
 }
